The map search is only exercised with queries that find something. Nothing checks what happens when no school matches: the list should empty, the count label should read zero, and clearing the text should bring every school back. That path needs a test.

Today the search test types "ESCUELA R" and "betances", clears the text once, and then picks a result. Every query it tries finds at least one school. Nothing covers a query that finds none, which is the state where the list is empty and the count label has to show a zero. A regression there, such as a stale row left behind or a missing or misworded label, would go unnoticed. Clearing the text after an empty result is also a different step from clearing it after a partial one, so it deserves its own check.

I'll write a separate test rather than adding more steps to the existing one. That test already ends by choosing a result and closing the search, so a no-match case fits more cleanly in its own Fact that starts from a fresh map. The existing test counts rows inline with Regex.Matches(screen, "•").Count. The new test needs that count twice, so I'll add a small static row-count helper next to Markers, written the same way and with a matching doc comment. I'm leaving the existing inline counts alone so the change stays focused.

The query has to match no name, type, city or region. "zzz" appears in none of the sample labels the test file shows. Matching ignores case, so "zzz" and "ZZZ" behave the same. The label pluralises for any count other than one ("2 resultados" against "1 resultado"), so zero should read "0 resultados". The wait is on that exact text, and the row count on that screen must then be 0. After that the text is cleared and the test waits for six rows, asserting that "resultado" no longer appears, which is the same expectation the existing test has after its own clear.

For example, with "zzz" the screen should show "0 resultados" and zero "•" rows. With an empty query it should show six rows and no count label. I'm not asserting anything about markers while the search is open, because whether they stay in the screen text with the list up is not established by this file.

@@ -26,6 +26,9 @@
         /// </summary>
         static int Markers(string screen) => Regex.Matches(screen, @"\(marcador\)").Count;
 
+        /// <summary>Each search result is one "•" row, so this count is the number of schools listed.</summary>
+        static int Rows(string screen) => Regex.Matches(screen, "•").Count;
+
         /// <summary>
         /// Depth-first walk that yields an element and then all of its logical descendants. It
         /// reaches views that FindByName on a single page doesn't.
@@ -219,5 +222,21 @@
             screen = Phone.WaitUntil(s => s.Contains("María Santiago") && !s.Contains("[entrada]"), what: "the detail, search closed");
             Assert.Contains("Escuela Refugio", screen);
         }
+
+        [Fact]
+        public void SearchWithNoMatchListsNothingAndClearingRestoresTheList()
+        {
+            OpenMap();
+            Phone.Tap("Buscar");
+            Shows("[entrada] (Buscar)");
+            // No school's name, type, city or region contains this text, so the list empties and the
+            // count label reads zero.
+            Phone.Type("zzz");
+            var screen = Phone.WaitFor("0 resultados");
+            Assert.Equal(0, Rows(screen));
+            Phone.Type("");
+            // Clearing the text after an empty result brings back all six rows without a count label.
+            Assert.DoesNotContain("resultado", Phone.WaitUntil(s => Rows(s) == 6, what: "the full list"));
+        }
     }
 }
